The internal loads of a building or zone are only available as annual means. For persons and devices, the annual mean smooths away everything that the calendar or the weekend values do to a particular month: an office that is closed all July still shows a single, slightly lower figure for the whole year. We want the same load figures for each of the twelve months of the common year as well, for the building and for a single zone, with the means taken over the hours of that month. The existing annual query must keep its call and its results.

`Lasten` answers one question: what the nominal loads are and what they average over the year. The two mean values come from `Mittelanteil`, which builds an array of hourly percentages, sums it, divides by `werte.Length` and then by 100. The hourly resolution therefore exists for a moment inside that method, but only one number leaves it. A caller who wants to know what January or July looks like has no way to get at it.

The calendar case shows the loss most clearly. Take persons with a nominal value of 700 W and a calendar that holds 100 % in every hour except July, where it holds 0. July has 744 of the 8760 hours, so the present code yields 700 times 8016 / 8760, about 640.5 W, and nothing more. With a monthly view the same input gives 0 W for July and 700 W for each of the other eleven months, while the annual figure is still about 640.5 W.

The simple cells also vary by month, because months contain different numbers of weekend days. Suppose devices have 1000 W nominal, 100 % by day, 0 at the weekend, no separate night value, and a year that starts on a Monday with Saturday and Sunday off. The year has 261 working days out of 365, so today's answer is about 715.1 W. January has 23 working days out of 31, which gives about 741.9 W, and February has 20 out of 28, which gives about 714.3 W.

The natural cut is inside `Mittelanteil`, since it does two jobs: it determines the percentage of each hour and it averages them. I separate these into `Stundenanteile`, which returns the hourly array, and a smaller `Mittelanteil`, which averages a given `Range` of it. The calendar branch and the cell loop stay as they are, so the monthly figures rest on exactly the same hourly values as the annual one.

An optional month parameter on `Lasten` would be the shorter route, and I decide against it. Anyone who wants the course of the year would call it twelve times, and each call would build the hourly arrays again and probably look up the usage profile again too. Instead, a private `LastenJeZeitraum` determines the nominal values and the two arrays once and then creates one `KonditionierungLasten` per period. `Monatslasten` passes twelve ranges to it, and `Lasten` passes one.

The annual result must not move, because the data path hands `Lasten` on through a lambda that takes two arguments and calls it with three, and the tests go through that same delegate. The signature stays as it is, and `Lasten` passes `Range.All`, so the whole array is averaged whatever its length. The sum runs over the same values in the same order, NaN hours still count as 0, and the division is still by the number of hours and then by 100. The only extra cost is a copy of the array when it is sliced.

A missing column needs care. Today `Mittelanteil` returns 1 when there is no `KonditionierungSpalte`, meaning the load runs at its nominal value all the time. `Stundenanteile` now returns null in that case, and `Mittelanteil` turns null into 1 for any period. Without a column, every month therefore has a mean equal to the nominal value, just as the year does.

The month boundaries have to follow the common year, because the hourly array is built for 365 days. I take the lengths from `DateTime.DaysInMonth` with the fixed non-leap year 2001, so February always has 28 days and the twelve ranges cover hours 0 to 8760 without a gap. This assumes that `Jahreswerte` also returns one value per hour starting on 1 January. That is probably so, given that its result is already treated as the hours of the year, but it still has to be checked. `Monatslasten` reuses `KonditionierungLasten`, so the places that carry the annual mean in `Lasten` carry the monthly mean there, and its comment has to say so.

A test should pin down that twelve entries come back in calendar order and that the number of persons and the nominal values are the same in all of them. The strongest check is that the monthly means, weighted by the days of each month, give the annual mean from `Lasten`. I would run it once with weekend cells, once with a calendar that is zero in July, and once without a column. A zone that takes its device column from the building is worth one more case, because both queries now share that resolution.

@@ -16,7 +16,30 @@
         /// die Jahresmittel als Nennwert mal mittlerem Anteil der Stunden im Jahr (<see cref="Mittelanteil"/>).
         /// Eine Zone nimmt eine Größe ohne eigene Spalte vom Gebäude; ohne Konditionierung gelten die Zellen als leer.
         /// </summary>
-        public static KonditionierungLasten Lasten(KonditionierungStand stand, long? zone, Gemeinjahrkalender raster)
+        public static KonditionierungLasten Lasten(KonditionierungStand stand, long? zone, Gemeinjahrkalender raster) =>
+            LastenJeZeitraum(stand, zone, raster, new[] { Range.All })[0];
+
+        /// <summary>
+        /// Die inneren Lasten wie <see cref="Lasten"/>, aber je Monat des Gemeinjahrs (zwölf Einträge, Januar
+        /// zuerst): an der Stelle der Jahresmittel stehen die Mittel über die Stunden des Monats; Personenzahl,
+        /// Nennwerte und Nutzfläche sind in allen Monaten gleich.
+        /// </summary>
+        public static IReadOnlyList<KonditionierungLasten> Monatslasten(KonditionierungStand stand, long? zone, Gemeinjahrkalender raster)
+        {
+            var monate = new Range[12];
+            for (int m = 0, ab = 0; m < monate.Length; m++)
+            {
+                // 2001 steht für ein beliebiges Gemeinjahr: der Februar hat immer 28 Tage.
+                int bis = ab + DateTime.DaysInMonth(2001, m + 1) * 24;
+                monate[m] = ab..bis;
+                ab = bis;
+            }
+            return LastenJeZeitraum(stand, zone, raster, monate);
+        }
+
+        /// <summary>Die inneren Lasten mit den Mitteln je Zeitraum (Stunden des Jahres), in der Reihenfolge der Zeiträume.</summary>
+        private static KonditionierungLasten[] LastenJeZeitraum(KonditionierungStand stand, long? zone,
+            Gemeinjahrkalender raster, IReadOnlyList<Range> zeitraeume)
         {
             KonditionierungDaten? daten = zone is long z ? stand.Zonen.GetValueOrDefault(z) ?? stand.Gebaeude : stand.Gebaeude;
             KonditionierungSpalte? Spalte(KonditionierungGroesse g) =>
@@ -32,8 +55,11 @@
             double personenNenn = Nennwert(p) ?? personen * jePerson ?? 0;
             double geraeteNenn = Nennwert(g) ?? (flaeche > 0 ? profil?.Geraete_Leistung * flaeche : null) ?? 0;
             IReadOnlyList<int> wochenende = daten?.Wochenendtage ?? stand.Gebaeude?.Wochenendtage ?? new[] { 5, 6 };
-            return new KonditionierungLasten(personen, jePerson, personenNenn, personenNenn * Mittelanteil(p, wochenende, raster),
-                geraeteNenn, geraeteNenn * Mittelanteil(g, wochenende, raster), flaeche);
+            double[]? personenAnteile = Stundenanteile(p, wochenende, raster);
+            double[]? geraeteAnteile = Stundenanteile(g, wochenende, raster);
+            return zeitraeume.Select(r => new KonditionierungLasten(personen, jePerson,
+                personenNenn, personenNenn * Mittelanteil(personenAnteile, r),
+                geraeteNenn, geraeteNenn * Mittelanteil(geraeteAnteile, r), flaeche)).ToArray();
         }
 
         /// <summary>Der Wert der Nennwertzelle, wenn sie einen trägt und nicht aus ist.</summary>
@@ -41,14 +67,14 @@
             s?.Nennwert is { Aus: false, Wert: double w } && !double.IsNaN(w) ? w : null;
 
         /// <summary>
-        /// Der mittlere Anteil (0–1) einer Last über die Stunden des Jahres: aus dem angelegten Kalender
+        /// Die Anteile (%) einer Last für die Stunden des Jahres: aus dem angelegten Kalender
         /// (<see cref="Jahreswerte"/>), sonst aus den Zellen (an den Wochenendtagen der Wert des Wochenendes,
         /// im Nachtfenster der der Nacht, sonst der Tag; Nacht und Wochenende ohne Wert wie der Tag, ohne Tag
-        /// 100 %); Anteile stehen in %, Stunden „aus“ zählen 0.
+        /// 100 %); Zellen „aus“ ergeben 0. Ohne Spalte null: die Last läuft durchgehend mit dem Nennwert.
         /// </summary>
-        private static double Mittelanteil(KonditionierungSpalte? s, IReadOnlyList<int> wochenende, Gemeinjahrkalender raster)
+        private static double[]? Stundenanteile(KonditionierungSpalte? s, IReadOnlyList<int> wochenende, Gemeinjahrkalender raster)
         {
-            if (s == null) return 1;
+            if (s == null) return null;
             double[] werte;
             if (s.Kalender.Zustand == KonditionierungZustand.Angelegt)
                 werte = Jahreswerte(s.Kalender, raster);
@@ -65,7 +91,18 @@
                     werte[i] = wochenende.Contains(wochentag) ? frei : imFenster ? nacht : tag;
                 }
             }
-            return werte.Sum(w => double.IsNaN(w) ? 0 : w) / werte.Length / 100;
+            return werte;
+        }
+
+        /// <summary>
+        /// Der mittlere Anteil (0–1) über die Stunden des Zeitraums aus den Anteilen in % (<see cref="Stundenanteile"/>);
+        /// Stunden ohne Wert (NaN) zählen 0, ohne Anteile ist er 1.
+        /// </summary>
+        private static double Mittelanteil(double[]? anteile, Range zeitraum)
+        {
+            if (anteile == null) return 1;
+            double[] teil = anteile[zeitraum];
+            return teil.Sum(w => double.IsNaN(w) ? 0 : w) / teil.Length / 100;
         }
 
         /// <summary>Das Nutzungsprofil mit dem Bezeichner aus <c>Tab_Raumnutzungsprofil</c>; null ohne Namen oder Treffer.</summary>
